The welfare messages bring level rewards, power rewards and the new-player gift, but they only carry raw numbers. Every window has to work out for itself whether something can be claimed, and it is easy to forget one condition, such as the claims left to all players having run out. The messages should be able to say, for a given level, power or waiting time, whether a reward can be claimed now, how many level or power rewards can be, and what the player reaches next. What goes over the wire and what callers read today must stay as it is.

The level and power rewards arrive as plain data. The comment on the level reward gives the meaning: nState is 1 for open and 2 for claimed, and nAmountLimit is the number of claims left to all players, with -1 for no limit. The power reward is described as the same thing with the power it needs. Neither class turns those numbers into an answer, so the meaning lives in a comment and every reader has to apply it again.

That repetition already produces two different rules. UIPowerWelfare skips an entry of showList when nState is 2 or nAmountLimit is 0, while Item_PowerWelfare computes canGet from nState and the player's power alone. The second one leaves out the claims left. I do not touch either window here, but they show why the rule belongs beside the fields it reads.

Take a power reward that needs 5000, with nState 1 and nAmountLimit 0, and a player whose power is 6000. The canGet expression gives true, because the state is not 2 and 6000 is at least 5000, although nobody can claim it any more. With the new method on the reward, IsClaimable(6000) gives false, because the shared rule rejects a reward with no claims left before the player can be told otherwise.

I put the common part of the rule in one small static class, WelfareClaimRule, with named values for the claimed state and for no claims left. A common base class for the two rewards would be the other obvious way, but both are wire types whose fields carry Member positions. Moving nState and nAmountLimit into a base could change the order in which they are read, and that is far too much risk for a helper. A static function over two integers leaves the layout alone.

The rule asks whether nState differs from claimed, and does not insist that it equals 1. The comment names only 1 and 2, yet both windows treat everything except 2 as unclaimed, and I want the same reading. If the server ever sends 0 for a reward that is not reached yet, the threshold check decides, as it does in canGet now. Likewise only a limit of exactly 0 means exhausted, so -1 passes naturally as no limit.

On each reward I separate two questions. IsLeft says whether the reward is still there to be had, whatever the player's standing, and IsClaimable adds the threshold. The split matters because the second thing a window wants to know is what the player can work towards, and a reward that is above the player but already exhausted is not worth announcing. The threshold comparison is inclusive, so a player exactly at the needed level or power qualifies, in line with the comparison in canGet.

The two query answers then get a count and a next threshold. Both go over showList and not over the wire array, because the class comment says showList holds the rewards once handled, and UIPowerWelfare reads showList as well. Before handling, showList is an empty list, since it is created with the message, so the count is 0 and the next threshold is 0. No special case is needed for that.

A worked list helps here. Suppose showList holds levels 10, 20, 30 and 40, where 10 is claimed, 20 is open with 3 claims left, 30 is open with 0 left, and 40 is open with no limit. For a player of level 25, CountClaimable gives 1, the reward of level 20. NextLevel passes over 30 because nothing is left of it and gives 40. Today the message offers only the list itself, and a caller has to write both loops.

I do not assume that showList is sorted. The handling code probably orders it for display, perhaps with claimed rewards at the end, so the next threshold keeps the smallest candidate it meets and does not stop at the first. Returning 0 for none is safe, because a candidate has to be strictly above the value passed in, and a level or a power is never negative in practice. A nullable result would be stricter, but the messages deal in plain integers throughout.

The new-player gift asks the same question with time in place of a threshold. Its message carries the gift's id and the seconds still to wait, and UINewPlayerGift already takes an id above 0 as the sign that there is a gift. I give the message the same pair of answers: SecondsLeft for what is still to come, and IsClaimable for now. Both take the seconds passed since the message came, because the message holds no clock and should not reach for one.

With an id of 3 and a time of 120, SecondsLeft(50) gives 70 and IsClaimable(50) gives false. At 120 seconds passed the wait is 0 and the gift can be claimed, and at 200 the wait stays 0 and does not go negative, which keeps a countdown label sane. With an id of 0 the gift is never claimable, however long the wait. If a window counts the time field down itself, it should pass 0, or the same seconds would be taken off twice; that has to be checked when the window starts using these methods.

The wire format is the thing I must not disturb. Fields that travel carry the Member attribute, and showList sits in the query answers without one, so an unmarked member in a message is already accepted. I add methods only, neither fields nor properties, so even a serializer that walks every field finds the same set as before. No existing field, constructor or message number changes, and code that reads the raw values gets exactly what it gets now.

The parameters are int, like the thresholds on the wire. The main player's PowerValue is probably an int too, since it is compared directly with nFightpwr, but that is worth confirming before a window passes it in. I also leave the opening gift and the timing rewards alone: the comment on the timing rewards says their claimed flags come in the int data, and the days of the opening gift use states defined elsewhere, so their messages alone cannot answer the question.

A test should pin the edges of the rule: state 2 with claims left is refused, a limit of 0 is refused, a limit of -1 is accepted, and a level equal to the threshold counts while one below does not. For the lists it should cover an empty showList, an unsorted one, and one where the nearest higher reward is exhausted. For the gift, the cases are id 0, the exact second at which the wait ends, and more seconds passed than the wait. Level and power deserve the same cases each, since their loops are written separately.

@@ -126,6 +126,24 @@
         : base((byte)MessageDefine.MSGLOGIC_WELFARE)
     {
         msgtype = type;
+    }
+}
+
+/// <summary>
+/// The claim rule the level and power rewards share, over their nState and nAmountLimit. What the
+/// player must have reached is checked by the rewards themselves.
+/// </summary>
+public static class WelfareClaimRule
+{
+    /// <summary>The nState of a reward the player has claimed.</summary>
+    public const int StateClaimed = 2;
+    /// <summary>The nAmountLimit of a reward all players together have used up.</summary>
+    public const int NoneLeft = 0;
+
+    /// <summary>Whether a reward is unclaimed and has claims left (-1, no limit, always has).</summary>
+    public static bool IsLeft(int nState, int nAmountLimit)
+    {
+        return nState != StateClaimed && nAmountLimit != NoneLeft;
     }
 }
 
@@ -145,6 +163,18 @@
     public int[] nRwdID;
     [Member(4)]
     public int[] nRwdCount;
+
+    /// <summary>Whether the reward is still to be had, whatever the player's level.</summary>
+    public bool IsLeft()
+    {
+        return WelfareClaimRule.IsLeft(nState, nAmountLimit);
+    }
+
+    /// <summary>Whether a player of the level can claim the reward now.</summary>
+    public bool IsClaimable(int level)
+    {
+        return level >= nLevel && IsLeft();
+    }
 }
 
 /// <summary>One power reward, as LevelWelfareReward with the power it needs.</summary>
@@ -160,6 +190,18 @@
     public int[] nRwdID;
     [Member(4)]
     public int[] nRwdCount;
+
+    /// <summary>Whether the reward is still to be had, whatever the player's power.</summary>
+    public bool IsLeft()
+    {
+        return WelfareClaimRule.IsLeft(nState, nAmountLimit);
+    }
+
+    /// <summary>Whether a player of the power can claim the reward now.</summary>
+    public bool IsClaimable(int fightpwr)
+    {
+        return fightpwr >= nFightpwr && IsLeft();
+    }
 }
 
 /// <summary>The level rewards; showList holds them once handled.</summary>
@@ -173,6 +215,30 @@
     public List<LevelWelfareReward> showList = new List<LevelWelfareReward>();
 
     public MSGS2C_MC_LEVEL_QUERY() : base(1) { }
+
+    /// <summary>How many rewards of showList a player of the level can claim now.</summary>
+    public int CountClaimable(int level)
+    {
+        int count = 0;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (showList[i].IsClaimable(level)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>The lowest level above the given one with a reward still to be had, 0 for none.</summary>
+    public int NextLevel(int level)
+    {
+        int next = 0;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            LevelWelfareReward reward = showList[i];
+            if (reward.nLevel <= level || !reward.IsLeft()) continue;
+            if (next == 0 || reward.nLevel < next) next = reward.nLevel;
+        }
+        return next;
+    }
 }
 
 /// <summary>A level reward was claimed: its new state and claims left.</summary>
@@ -199,6 +265,30 @@
     public List<PowerWelfareReward> showList = new List<PowerWelfareReward>();
 
     public MSGS2C_MC_FIGHTPWR_QUERY() : base(3) { }
+
+    /// <summary>How many rewards of showList a player of the power can claim now.</summary>
+    public int CountClaimable(int fightpwr)
+    {
+        int count = 0;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (showList[i].IsClaimable(fightpwr)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>The lowest power above the given one with a reward still to be had, 0 for none.</summary>
+    public int NextFightpwr(int fightpwr)
+    {
+        int next = 0;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            PowerWelfareReward reward = showList[i];
+            if (reward.nFightpwr <= fightpwr || !reward.IsLeft()) continue;
+            if (next == 0 || reward.nFightpwr < next) next = reward.nFightpwr;
+        }
+        return next;
+    }
 }
 
 /// <summary>A power reward was claimed: its new state and claims left.</summary>
@@ -270,6 +360,22 @@
     public int[] goodscount;
 
     public MSGS2C_MISC_FIRSTREWARDINFO() : base(7) { }
+
+    /// <summary>
+    /// The seconds still to wait for the gift, never below 0; passed is the seconds gone by since
+    /// the message came.
+    /// </summary>
+    public int SecondsLeft(int passed)
+    {
+        int left = time - passed;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>Whether there is a gift (id above 0) and its wait is over; passed as in SecondsLeft.</summary>
+    public bool IsClaimable(int passed)
+    {
+        return id > 0 && SecondsLeft(passed) == 0;
+    }
 }
 
 /// <summary>The server asks the player to evaluate the game (the evaluation page opens).</summary>
